A bot following a waypoint chain can reach the last point and stop without MOVED_TO_TARGET ever being sent, so its FSM hangs. This happens when the bot is already close to the final point as the last segment ends. The event should fire once whenever a living bot gets there, and the bot should then hold that point. A bot that looks for a start point again should follow the chain from it.

The event is only reachable through the `_alpha > 0.99f` check, yet in this branch `_alpha` only grows while `SecondPoint` is set. When the last segment completes, `_alpha` goes back to 0, `FirstPoint` becomes the final point and `SecondPoint` becomes null. If the bot is still within reach of the target on the next frame, nothing here raises `_alpha` again, `_isNeedMove` is false and the bot stands there with the event unsent. It only works when something else has pushed `_alpha` up in the meantime, probably the handling for a bot that is far from its target.

Take a chain of A and B, with `_alpha` at 0.97 and `nTime.deltaTimeAlpha` at 1. The step of 0.03 brings it to about 1, the target lands on B, and the handover leaves `FirstPoint` at B, `SecondPoint` null and `_alpha` at 0. On the next near frame the present code tests 0 against 0.99 and does nothing, and so on for every later frame. With the new logic that same frame finds no `SecondPoint` but a valid `FirstPoint`, sees `live` above 0 and sends the event. If the bot instead arrives with `_alpha` at 1, both versions send it, but the present one also sets `FirstPoint` to null.

I could keep the check and let `_alpha` climb while no segment remains, but that makes arrival depend on a progress counter that has nothing left to measure, and delays the event for no reason. Having a `FirstPoint` and no `SecondPoint` already says that this is the last point, so I use that directly. The handover then belongs inside the `SecondPoint` branch, where the new `FirstPoint` is known to exist.

I also stop clearing `FirstPoint` at the end. A null there triggers the timed search again, which could pull a finished bot away from its destination. Keeping it lets the bot hold the point, and `_isSendedMsg` still limits the event to one send. If the bot is not alive on arrival, the flag stays false, as it does now.

The timed search needs to match this new meaning. That block calls `SearchFirstPoint` but sets neither `SecondPoint` nor `_alpha`, so a leftover null would make the freshly found point look like the end of the chain, and a leftover point would give a segment that does not belong to it. I therefore take the next point from the found one, put the target on it and restart `_alpha`. Without moving the target, the bot could count as arrived while still away from the point. A test should pin down a short last segment with the bot near throughout, a long one, a single unconnected point, exactly one event in each, and a renewed search that follows the chain before the event fires.

@@ -80,6 +80,15 @@
             {
                 _lastSearchFirstPointTime = nTime.GameThisFrame;
                 SearchFirstPoint();
+
+                // A missing SecondPoint means FirstPoint is the last one, so the chain state must
+                // belong to the point just found.
+                if (FirstPoint)
+                {
+                    SecondPoint = FirstPoint.GetValidConnectTo();
+                    _currentPos = FirstPoint.GetPosW();
+                    _alpha = 0;
+                }
             }
         }
 
@@ -105,30 +114,24 @@
                 _currentPos = Vector3.Lerp(FirstPoint.GetPosW(), SecondPoint.GetPosW(), _alpha);
                 _bot.item.control.SetCamDirByWorldPoint(_currentPos);
                 _isNeedMove = true;
-            }
 
-            // Segment done: the end point becomes the start, and _alpha restarts for the next
-            // segment.
-            if (_alpha > 0.99f)
-            {
-                _alpha = 0;
-                FirstPoint = SecondPoint;
-                if (FirstPoint)
+                // Segment done: the end point becomes the start, and _alpha restarts for the next
+                // segment.
+                if (_alpha > 0.99f)
                 {
+                    _alpha = 0;
+                    FirstPoint = SecondPoint;
                     SecondPoint = FirstPoint.GetValidConnectTo();
                 }
-
-                if (!FirstPoint)
+            }
+            else if (FirstPoint && !_isSendedMsg)
+            {
+                // No segment left and the bot is at the last point. FirstPoint is kept, so the bot
+                // holds this point instead of searching for a new one.
+                if (_bot.item && _bot.item.control.live > 0)
                 {
-                    SecondPoint = null;
-                    if (!_isSendedMsg)
-                    {
-                        if (_bot.item && _bot.item.control.live > 0)
-                        {
-                            _bot.Fsm.SendEvent("MOVED_TO_TARGET");
-                            _isSendedMsg = true;
-                        }
-                    }
+                    _bot.Fsm.SendEvent("MOVED_TO_TARGET");
+                    _isSendedMsg = true;
                 }
             }
 
